Eight payslip amount columns (earnings, deductions, loan, advances, final salary, employer earnings, employee earnings and CTC) are meant to look and behave alike in the grid. Today each one spells out the whole layout for itself, so nothing keeps them aligned, and a change to their width or read-only state has to be repeated eight times. The layout these columns have in common should be stated once, leaving each column to say only what is its own. Existing callers must compile unchanged and get exactly the same column descriptions as now.

The eight structs I am concerned with are PRBEarningsAmt, PRBDeductionsAmt, PRBLoanAmt, PRBAdvAmt, PRBFinalSalary, PRBEmplrEarningsAmt, PRBEmpEarningsAmt and PRBCTC. Each constructor takes a position and an address and fills a TransColumnPropertiesData with seven settings. Four of those settings come from the constructor's own arguments or from the column's identity: the column name, the caption, the position and the address. The other three are identical everywhere: data type Double, width 100 and IsReadOnly true.

So there is a real concept here, a read-only payslip figure with no table behind it, and it has no home in the code. The summary on PRBEarningsAmt describes it in words and says the earnings, deductions, loan and advance amounts share one layout. That sentence is a promise the code does not keep by itself. If somebody widens the loan column and forgets the advances column, everything still compiles and the comment quietly becomes wrong. The same comment also mentions only four of the eight columns that follow the layout.

What I want is one place that owns the three common settings and takes the four varying ones. Each constructor then says which column it is and what its caption is, and passes on the position and address it receives. After that, a width change for this family is one line, and a reader who opens PRBCTC sees at once that it is an ordinary amount column, without comparing initializers by eye.

The obvious object-oriented route, a base type holding the common settings, is closed because these are structs, and C# structs cannot inherit from one another. Turning them into classes would open it, but that changes a public type's nature for the sake of a few initializers. A small static class with one method gives the same sharing and leaves the structs as they are.

Another route is to drop the eight structs and have callers ask for an amount column directly. I reject that because the struct names are the vocabulary of the design code. GenerateBulkPaySlipDesign, for example, builds its grid with calls of the form new PRBPaidDays(++colPosition, dtBody.address).colData, and the amount columns are probably picked up the same way there or in a sibling. Names, constructor signatures and the public colData field therefore all stay put.

I make the helper internal. It is a detail of how these descriptors are put together, and nothing outside the assembly needs it. Keeping it internal also means its signature can change later without anyone else being affected. I put it directly in front of PRBEarningsAmt, the first column that uses it, so that the layout and its first use are read together.

For the column name I pass the PRTansCols member itself and not a ready-made string. The helper then does the ToString call. This has a practical benefit: with two string parameters side by side, swapping name and caption would compile and produce a broken column, while with an enum member and a string the compiler refuses the swap. The resulting text is the same, since ToString on an enum value depends only on the value and not on where the call is made.

It is tempting to go further and derive the caption from the member name, but the present values rule that out. PRTansCols.AdvanceAmt has the caption "Advances Amt", PRTansCols.EmplrEarningAmt has "Emplr Earnings Amt", and PRTansCols.EmpEarningAmt has "Emp Earnings Amt". Any splitting rule would change those three texts on screen. The caption stays an explicit argument, copied exactly as it is written today.

Take new PRBLoanAmt(14, "B") as an example. Under the present lines colData has ColumnName "LoanAmt", DataType "Double", Caption "Loan Amt", Position 14, Address "B", Width 100 and IsReadOnly true. Under the new lines the constructor hands PRTansCols.LoanAmt, "Loan Amt", 14 and "B" to the helper, which fills in Double, 100 and true. All seven values come out the same, and every property that is unset now remains unset.

The advances column is the more telling example because its name and caption differ. new PRBAdvAmt(15, "B") gives ColumnName "AdvanceAmt" and Caption "Advances Amt" today, with the same Double, 100 and true. It gives precisely that afterwards too. If I had copied the member name into the caption by habit, this is the case that would expose it.

As for edge cases, the constructors do no checking of position or address now, and I keep it that way: a null address or a negative position is stored as given, before and after. The helper builds a new TransColumnPropertiesData on every call, so two columns never share an instance. That matters because colData is a public field that callers can alter, and a shared prebuilt descriptor would let a change to one column leak into another.

I leave columns with other needs alone. The helper has no parameter for a table, for hiding or for a different data type, and I do not want to add any for a use that does not exist yet. Once a helper takes a switch for every property, it is just the initializer again with worse names. A column that needs a table mapping should keep filling its own descriptor, where the mapping is visible.

Two comments need attention. The opening summary says that each struct's constructor fills one TransColumnPropertiesData, which is no longer literally true for these eight, so it should say that the unmapped payslip amounts get theirs from the shared layout. The summary on PRBEarningsAmt should stop carrying the layout description, since that now belongs on the helper, where it sits next to the values it describes.

A test should build each of the eight structs with a known position and address and compare all seven settings with literal expected values, not with the helper's output, since that would only compare the helper with itself. The three captions that differ from their member names deserve explicit mention. It should also confirm that no table name is set, and that two descriptors built in a row are independent, by changing the width on one and reading it on the other.

@@ -8,8 +8,9 @@
 {
     #region Payroll Master CARF Trans Columns
     /// <summary>
-    /// Builds the column descriptors for the payroll grids. Each struct's constructor fills one
-    /// TransColumnPropertiesData and stores it in the public colData field. The caller supplies
+    /// Builds the column descriptors for the payroll grids. Each struct's constructor stores one
+    /// TransColumnPropertiesData in the public colData field. Most constructors fill it in place,
+    /// and the unmapped payslip amounts get theirs from PRBAmountLayout. The caller supplies
     /// only position and address, except that PREarnings also takes the caption and PRBEmployeeId
     /// takes the read-only flag. Each remaining setting is fixed per struct, and enum members
     /// become strings through ToString. Some descriptors set TableName and TableColumnName to one
@@ -690,24 +691,41 @@
     }
 
     /// <summary>
-    /// The earnings, deductions, loan and advance amount columns all share one layout: Double,
-    /// width 100, read-only, with no table fields.
+    /// The one layout shared by the payslip amounts that are shown but not mapped to a table:
+    /// Double, width 100, read-only. A column that needs a table mapping, another data type or
+    /// other flags fills its own descriptor instead.
+    /// </summary>
+    internal static class PRBAmountLayout
+    {
+        /// <summary>
+        /// Returns a new descriptor on every call, so a caller that alters one column's colData
+        /// does not affect another column. The caption is passed in because it does not always
+        /// follow the column name, as with AdvanceAmt and "Advances Amt".
+        /// </summary>
+        internal static TransColumnPropertiesData Create(PRTansCols column, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = column.ToString(),
+                DataType = FDataTypes.Double.ToString(),
+                Caption = caption,
+                Position = position,
+                Address = address,
+                Width = 100,
+                IsReadOnly = true
+            };
+        }
+    }
+
+    /// <summary>
+    /// Earnings amount, the first of the columns that take their layout from PRBAmountLayout.
     /// </summary>
     public struct PRBEarningsAmt
     {
         public TransColumnPropertiesData colData;
         public PRBEarningsAmt(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.EarningsAmt.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "Earnings Amt",
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = PRBAmountLayout.Create(PRTansCols.EarningsAmt, "Earnings Amt", position, address);
         }
     }
 
@@ -719,16 +737,7 @@
         public TransColumnPropertiesData colData;
         public PRBDeductionsAmt(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.DeductionsAmt.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "Deductions Amt",
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = PRBAmountLayout.Create(PRTansCols.DeductionsAmt, "Deductions Amt", position, address);
         }
     }
 
@@ -740,16 +749,7 @@
         public TransColumnPropertiesData colData;
         public PRBLoanAmt(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.LoanAmt.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "Loan Amt",
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = PRBAmountLayout.Create(PRTansCols.LoanAmt, "Loan Amt", position, address);
         }
     }
 
@@ -761,16 +761,7 @@
         public TransColumnPropertiesData colData;
         public PRBAdvAmt(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.AdvanceAmt.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "Advances Amt",
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = PRBAmountLayout.Create(PRTansCols.AdvanceAmt, "Advances Amt", position, address);
         }
     }
 
@@ -830,16 +821,7 @@
         public TransColumnPropertiesData colData;
         public PRBFinalSalary(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.FinalSalary.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "Final Salary",
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = PRBAmountLayout.Create(PRTansCols.FinalSalary, "Final Salary", position, address);
         }
     }
 
@@ -852,16 +834,7 @@
         public TransColumnPropertiesData colData;
         public PRBEmplrEarningsAmt(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.EmplrEarningAmt.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "Emplr Earnings Amt",
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = PRBAmountLayout.Create(PRTansCols.EmplrEarningAmt, "Emplr Earnings Amt", position, address);
         }
     }
 
@@ -874,16 +847,7 @@
         public TransColumnPropertiesData colData;
         public PRBEmpEarningsAmt(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.EmpEarningAmt.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "Emp Earnings Amt",
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = PRBAmountLayout.Create(PRTansCols.EmpEarningAmt, "Emp Earnings Amt", position, address);
         }
     }
 
@@ -895,16 +859,7 @@
         public TransColumnPropertiesData colData;
         public PRBCTC(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.CTC.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "CTC",
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = PRBAmountLayout.Create(PRTansCols.CTC, "CTC", position, address);
         }
     }
 
